A list set up with a row limit can only ever show its first rows. Init accepts a maxRowCount, and with 100 data rows and a limit of 8 only rows 0 to 7 get an object. Scrolling on, or jumping to row 40, shows an empty view. The limit is therefore useless for the long lists it should help.

With a limit set, every data row should be reachable by dragging or jumping, filled through the usual callback. Scroll bars and end stops should match the full row count. Lists without a limit must behave exactly as now.

The limit in Init is meant to keep the number of row objects small, and UpdateTotalCount honours it by taking the smaller of _maxRowCount and _totalCount. Nothing then makes those few objects stand for anything but the start of the data. ResetPosition sets _firstIndex to 0, and ScrollTo moves the view without touching _firstIndex at all, so the limited rows stay where they were first laid out.

ScrollTo shows the failure best. It clamps the wanted index against _totalCount, not against the number of row objects, so it happily accepts an index that has no row. Take 100 data rows, a limit of 8, a cellHeight of 100 and a jump to index 40. Today MoveRelative shifts the view by 4000 units, UpdateItemCallback refills rows 0 to 7, and those rows sit far above the view. The user looks at nothing.

The shape I want is a window of row objects that follows the view. _firstIndex is already the natural name for the start of that window, so I make it move. The alternative of creating the missing objects on demand would fill the gap too, but it would slowly defeat the limit, and a limit that grows with scrolling is no limit.

To find where the window should start I read the panel: clipOffset.y plus the centre and half the height of baseClipRegion gives the top edge of the view in the same local space as the rows. Dividing the negated top by cellHeight and rounding down gives the first index. I do not know every prefab's pivot, so I choose this rounding on purpose: for a row hanging below its position it is exact, and for a centred row it starts at most one row early. It never starts late, which is the error that would leave a hole at the top.

With a view 500 high whose region is centred on 0, and centred rows, the top edge at rest is 50. The quotient is -0.5, which rounds to -1 and clamps to 0. After the jump to 40 the top edge is -3950, the quotient is 39.5 and the window starts at 39. Eight objects then cover rows 39 to 46, while the view needs 40 to 44. At the far end the clamp stops the window at 92, so the last object always carries row 99.

That arithmetic also tells me how large a limit must be. Five full rows fit, a sixth can be partly in view, and the early start costs one more, so a limit of the rows that fit plus two is enough. I keep the caller's number as it is, since raising it silently would break the meaning of the parameter, and say this in the comment on Init instead.

When the window moves, most rows still show valid data. Refilling all of them at every step would call the owner's callback far more than needed. MoveRowsTo therefore takes the objects that leave on one side and puts them on the other side of _listItems, so the list stays in index order and the remaining objects keep their data row. Moving from 39 to 40 with eight rows gives one callback, for index 47. A jump further than the window keeps nothing, so there the order is left alone and every row is filled again.

Only the part of _listItems in use may rotate. UpdateTotalCount hides surplus objects rather than destroying them, and those sit behind the first rowCount entries. If they were mixed in, a hidden object could land in the middle of the window. The rotation is bounded by the row count for that reason. Objects are repositioned and never deactivated, which should also keep a drag alive when it began on a row that is then reused.

The following happens in Update. The view can be moved by a drag, by momentum, by a spring or by a jump, and comparing the clip position once per frame catches all of them without hooking into each. As far as I know the base scroll view does its own momentum work in LateUpdate, so I must not declare a method of that name here, as it would hide the base one. The price is that rows can trail a very fast fling by a frame, which I accept.

The scroll bounds need the same care. The base class probably derives them from the widgets that exist, so with a moving window the bar would describe eight rows instead of a hundred, and the end stops would shift with the window. I override bounds to stretch the measured box by cellHeight for each data row above and below the window. At window start 39 that is 3900 units above and 5300 below, since 53 rows follow row 46. When every data row has an object, the base value is returned as it is.

The base value seems to be cached, so the stretch is only right if the box is measured again after the rows move. UpdateScrollbars without arguments should do that, so I call it once a move is done and the rows are filled. In ResetPosition the order matters: the window goes back to 0 before base.ResetPosition, so that the base measures the rows where they will stay. ScrollTo can leave the window alone until the view has moved, as the stretched bounds already lead the base reset to the top.

A shrinking count is the remaining trap. If the window starts at 39 and the total drops from 100 to 20, a limit of 8 allows a start of 12 at most, so UpdateTotalCount pulls _firstIndex down to that, and limited lists have their bounds measured again. The rows are not filled there, as today; the owner still asks for that. With no limit, or with fewer data rows than the limit, the difference is 0 and the window cannot leave the start.

Existing callers should see no difference. The shop, bingo and equipment popups call Init with three arguments, so they run with -1 and one object per data row. FirstIndexAtScroll then returns 0, MoveRowsTo returns false, and ResetPosition and ScrollTo go through the same calls as before. An owner that does pass a limit will notice that the callback now also fires during scrolling, that firstIndex changes, and that an entry of listItems may come to stand for another data row.

Tests should pin the limited case with 100 rows and a limit of 8: a jump to 40 leaves eight entries whose indices run upward from 39, and a jump to 99 leaves 92 to 99. One step of the window should produce a single callback, and a following ResetPosition should give 0 to 7 again. A list without a limit should keep firstIndex at 0 after any jump, and shrinking the count from a scrolled state should never leave an active row with an index at or past the total.

@@ -48,12 +48,33 @@
 		get { return _firstIndex; }
 	}
 
+	/// <summary>
+	/// Bounds of all data rows, also of those that have no row object at the moment.
+	/// </summary>
+	public override Bounds bounds
+	{
+		get
+		{
+			Bounds result = base.bounds;
+			int rowCount = GetRowCount();
+			if (_totalCount > rowCount)
+			{
+				float above = cellHeight * _firstIndex;
+				float below = cellHeight * (_totalCount - rowCount - _firstIndex);
+				result.SetMinMax(result.min - new Vector3(0f, below, 0f), result.max + new Vector3(0f, above, 0f));
+			}
+			return result;
+		}
+	}
+
 	#endregion // Property
 
 	#region Function
 
 	/// <summary>
-	/// Sets up the list. maxRowCount limits the row objects made (-1: one per data row).
+	/// Sets up the list. maxRowCount limits the row objects made (-1: one per data row). With
+	/// a limit the row objects are used again for other data rows while the list scrolls, so
+	/// the limit should be at least the number of rows that fit in the view plus two.
 	/// </summary>
 	public void Init(int totalCount, ChangeIndexDelegate callback, GameObject prefab, int maxRowCount = -1)
 	{
@@ -66,12 +87,13 @@
 
 	/// <summary>
 	/// Makes or hides row objects so that every data row (up to the limit) has one, and lays
-	/// them out.
+	/// them out. The first index is lowered when too few data rows are left behind it.
 	/// </summary>
 	public void UpdateTotalCount(int totalCount)
 	{
 		_totalCount = Mathf.Max(0, totalCount);
-		int rowCount = _maxRowCount > 0 ? Mathf.Min(_maxRowCount, _totalCount) : _totalCount;
+		int rowCount = GetRowCount();
+		_firstIndex = Mathf.Min(_firstIndex, _totalCount - rowCount);
 
 		while (_listItems.Count < rowCount && _prefab != null)
 		{
@@ -95,6 +117,10 @@
 			}
 		}
 		UpdatePosition2();
+		if (_maxRowCount > 0)
+		{
+			UpdateScrollbars();
+		}
 	}
 
 	/// <summary>
@@ -126,11 +152,89 @@
 		for (int i = 0; i < _listItems.Count; ++i)
 		{
 			UIListItem item = _listItems[i];
-			if (item.Target != null && item.Target.activeSelf && item.Index < _totalCount)
-			{
-				_callback(item, item.Index);
-			}
-		}
+			FillRow(item);
+		}
+	}
+
+	private void FillRow(UIListItem item)
+	{
+		if (_callback != null && item.Target != null && item.Target.activeSelf && item.Index < _totalCount)
+		{
+			_callback(item, item.Index);
+		}
+	}
+
+	/// <summary>
+	/// Lets the row objects follow the view, and fills those that got another data row.
+	/// </summary>
+	private void Update()
+	{
+		int previous = _firstIndex;
+		if (!MoveRowsTo(FirstIndexAtScroll()))
+		{
+			return;
+		}
+
+		int rowCount = GetRowCount();
+		for (int i = 0; i < _listItems.Count; ++i)
+		{
+			UIListItem item = _listItems[i];
+			if (item.Index < previous || item.Index >= previous + rowCount)
+			{
+				FillRow(item);
+			}
+		}
+		UpdateScrollbars();
+	}
+
+	private int GetRowCount()
+	{
+		return _maxRowCount > 0 ? Mathf.Min(_maxRowCount, _totalCount) : _totalCount;
+	}
+
+	/// <summary>
+	/// The data index the first row object should have at the current scroll position. It may be
+	/// one row early, but never late, wherever the pivot of the row is.
+	/// </summary>
+	private int FirstIndexAtScroll()
+	{
+		int lastFirstIndex = _totalCount - GetRowCount();
+		if (lastFirstIndex <= 0 || panel == null || cellHeight <= 0f)
+		{
+			return 0;
+		}
+
+		float top = panel.clipOffset.y + panel.baseClipRegion.y + panel.baseClipRegion.w * 0.5f;
+		return Mathf.Clamp(Mathf.FloorToInt(-top / cellHeight), 0, lastFirstIndex);
+	}
+
+	/// <summary>
+	/// Lays the row objects out from firstIndex on. Rows whose data row is still covered keep
+	/// it; the others go to the far end. Returns false when there was nothing to move.
+	/// </summary>
+	private bool MoveRowsTo(int firstIndex)
+	{
+		int shift = firstIndex - _firstIndex;
+		if (shift == 0)
+		{
+			return false;
+		}
+
+		// Hidden rows stay behind the used ones.
+		int rowCount = Mathf.Min(GetRowCount(), _listItems.Count);
+		int moved = Mathf.Abs(shift);
+		if (moved < rowCount)
+		{
+			int takeFrom = shift > 0 ? 0 : rowCount - moved;
+			int putTo = shift > 0 ? rowCount - moved : 0;
+			List<UIListItem> rows = _listItems.GetRange(takeFrom, moved);
+			_listItems.RemoveRange(takeFrom, moved);
+			_listItems.InsertRange(putTo, rows);
+		}
+
+		_firstIndex = firstIndex;
+		UpdatePosition2();
+		return true;
 	}
 
 	public void InitCallBack()
@@ -144,8 +248,8 @@
 	/// </summary>
 	public new bool ResetPosition()
 	{
+		MoveRowsTo(0);
 		base.ResetPosition();
-		_firstIndex = 0;
 		UpdatePosition2();
 		UpdateItemCallback();
 		return true;
@@ -193,7 +297,12 @@
 		int clamped = Mathf.Clamp(index, 0, Mathf.Max(0, _totalCount - 1));
 		base.ResetPosition();
 		MoveRelative(new Vector3(0f, cellHeight * clamped, 0f));
+		bool isMoved = MoveRowsTo(FirstIndexAtScroll());
 		UpdateItemCallback();
+		if (isMoved)
+		{
+			UpdateScrollbars();
+		}
 		if (onDragFinished != null)
 		{
 			onDragFinished();
